The window background, control background and control border can only be looked up as brushes. Anything that needs the raw colour, such as a gradient stop or a colour animation, has to hard-code a resource name. Offer colour keys for all three alongside the existing brush keys.

The window and control group has three keys, WindowBackgroundBrush, ControlBackgroundBrush and ControlBorderBrush, and its comment says outright that there is no matching Color key. In WPF a GradientStop.Color or the To value of a ColorAnimation takes a Color, not a Brush, so none of these keys can serve there. The caller has to type a string by hand, and a typo in it surfaces only at run time.

I want WindowBackgroundColor, ControlBackgroundColor and ControlBorderColor, each placed right after its brush. A helper that turns a Brush key into a Color key by swapping the suffix would be shorter, but it would accept any string and lose the compile-time check that is the reason to have named keys. Fetching the brush and reading its colour works only while the resource is a SolidColorBrush, and a theme is free to use a gradient. Plain properties returning their own name also keep the promise in the header that reading a key creates nothing.

Today ThemingKeys.WindowBackgroundColor does not compile, while ThemingKeys.WindowBackgroundBrush returns "WindowBackgroundBrush". Afterwards the first returns "WindowBackgroundColor" and the second still returns what it did. ControlBorderColor likewise goes from a compile error to "ControlBorderColor". The three brush keys keep their names and values. Two comments stop being true: the group summary that says brushes only, and the header count, which goes from 27 to 30.

A key is only a name, so the theme dictionaries must hold Color resources under these three names; whether they already do still has to be checked. If one is missing, FindResource throws and TryFindResource returns null. WpfResourcesTests collects the keys of this class through KeysOf, so its list should grow by three, and it probably compares that list with the theme resources. A test should pin that each new property returns exactly its own name and that every theme resolves it to a Color rather than a Brush.

@@ -1,7 +1,7 @@
 /*
  * Names the theme brush and color resources as read-only string properties, each returning a
  * string equal to its own name with no prefix. The class holds no fields and has no static
- * constructor, so reading a key creates nothing, unlike BaseStylesKeys. It defines 27 keys in all.
+ * constructor, so reading a key creates nothing, unlike BaseStylesKeys. It defines 30 keys in all.
  */
 using System;
 using System.Windows;
@@ -31,18 +31,31 @@
 		}
 		
 		/// <summary>
-		/// The window and control keys have brushes only, with no matching Color key.
+		/// The window and control keys each have both a Brush key and a Color key. The Color keys
+		/// are for places that take a raw color, such as gradient stops and color animations.
 		/// </summary>
 		public static String WindowBackgroundBrush {
 			get { return "WindowBackgroundBrush"; }
+		}
+		
+		public static String WindowBackgroundColor {
+			get { return "WindowBackgroundColor"; }
 		}
 		
 		public static String ControlBackgroundBrush {
 			get { return "ControlBackgroundBrush"; }
 		}
 		
+		public static String ControlBackgroundColor {
+			get { return "ControlBackgroundColor"; }
+		}
+		
 		public static String ControlBorderBrush {
 			get { return "ControlBorderBrush"; }
+		}
+		
+		public static String ControlBorderColor {
+			get { return "ControlBorderColor"; }
 		}
 		
 		/// <summary>
